PLSqlCustomAttribute can turn an attribute-target keyword into an AttributeTarget, but nothing maps a target back to its keyword. Code that renders or checks attributes has to repeat the keyword list by hand, and the copy can drift from the parser. The list also exists only as a long switch, so it cannot be read or reused. Parsing and reverse lookup should rest on one shared keyword table. ParseTarget must keep its current results. The reverse lookup should give the keyword ParseTarget reads back as the same target, or nothing for Empty and unknown targets.

Today ParseTarget lowers its argument with ToLower and runs it through a switch of about twenty cases. Each case assigns one AttributeTarget and breaks. Anything that matches no case leaves the initial AttributeTarget.Empty in place. The only caller I know of, in PLSqlCustomAttributes, passes the text of a target node through ParseTarget(a.getText()) and tags each attribute it builds with the result. That direction works.

The other direction does not exist. Knowing a target is enough to start with, but printing the attribute back, diagnosing a bad target, or checking that a target round-trips all need the keyword as well. The only place that pairs keywords with targets is inside the switch, where nobody can reach it. Any code that wants the reverse mapping would have to copy twenty-odd string literals, and the two lists would start to disagree as soon as someone adds a target in one place and not the other.

So the real fix is to make the keyword-to-target pairing data instead of control flow, and to build both lookups from that same data. I add two static dictionaries to the class. targetsByKeyword maps lower-case keyword to target. keywordsByTarget maps target to keyword. A static constructor fills both through a small AddTarget helper. Each AddTarget call puts the keyword in the forward dictionary, and it puts the keyword in the reverse dictionary only if that target has no keyword yet. Field initializers run before the static constructor body, so both dictionaries exist by the time AddTarget is called.

I considered keeping the switch and writing a second switch over AttributeTarget for the reverse lookup. That is exactly the duplication the task wants gone: two hand-kept lists, with nothing tying them together. A pair of parallel arrays would share the data, but it is easy to misalign by one entry, and the error would be silent. One AddTarget call per pair keeps each keyword visibly next to its target.

Only Parameter has two keywords, "param" and "parameter". For the reverse lookup I have to pick one, and the rule is simply that the first AddTarget call for a target wins. I list "param" first because it is the short spelling attribute targets conventionally use. The new TargetKeyword(AttributeTarget.Parameter) therefore gives "param". Parsing is unaffected by the order, because both keywords go into the forward dictionary.

ParseTarget has to behave exactly as before. I keep name.ToLower() as the lookup key rather than switching to a case-insensitive comparer. ToLower is culture-sensitive, and a comparer with different rules could turn some input that fails today into a match, or the reverse. Calling name.ToLower() directly also keeps the documented contract: a null name still throws from ToLower, just as it does now, and the doc comment that says so stays true. If TryGetValue finds nothing, the result is AttributeTarget.Empty, the same default the switch leaves.

Two examples show that parsing is unchanged. With the present lines, "Param" lowers to "param", matches the case list that sets AttributeTarget.Parameter, and returns Parameter. With the new lines, the same "param" is found in targetsByKeyword and gives Parameter. "Assemblies" lowers to "assemblies", matches no case today, and returns Empty. Under the new lines the lookup fails and the fallback gives Empty as well. Every keyword the switch lists appears in exactly one AddTarget call with the same target, so the two agree on every input.

For the reverse lookup, TargetKeyword(AttributeTarget.Event) gives "event" and TargetKeyword(AttributeTarget.Delegate) gives "delegate". AttributeTarget.Empty is never registered, so TargetKeyword(AttributeTarget.Empty) returns null. Any other enum value that has no keyword, including a combination of values if the enum probably allows flags, also returns null. I chose null over an empty string so that "no keyword" cannot be mistaken for a keyword, and callers have to decide explicitly what to emit when no target applies.

One edge case needs care: a duplicate keyword. Dictionary.Add throws on a repeated key. Inside a static constructor that would surface as a TypeInitializationException the first time the class is touched, including through GetGraph. The table I write has no repeats, and I think failing loudly is right if someone later adds one by mistake. A silent overwrite would quietly change what ParseTarget returns. A duplicate target with a different keyword is allowed, and that is exactly how the "param"/"parameter" alias works.

The static constructor has a cost. The class now runs type initialization before its first use, which it did not need before. The work is some twenty AddTarget calls done once per process, so it does not matter next to the parse itself. GetGraph and the instance constructor are untouched, and neither GetGraph overload depends on the target table, so the graph building the two known callers rely on is unaffected.

The file header comment describes ParseTarget as a static helper, so I extend it to mention the reverse direction and the shared table, so the comment matches the class. The ParseTarget doc comment keeps its warning about null. I also add a note that matching runs against the shared table and that unlisted keywords give Empty, taking over the role of the inline comment that sat above the switch.

I add using System.Collections.Generic for Dictionary. That is the only new dependency, and it is in the standard library. No existing name changes. ParseTarget keeps its signature and its exact results, and TargetKeyword is new and public.

A test should pin down three things. First, every keyword the switch used to accept, in mixed case, still parses to the same target, with "Param" and "PARAMETER" both giving Parameter. Second, an unknown word and an empty string both give Empty. Third, for every registered target, ParseTarget(TargetKeyword(t)) gives t back. Parameter maps to "param", and Empty maps to null. The round-trip check is the one that will catch a future AddTarget pair that is misspelled or attached to the wrong target.

What this change does not try to do is touch the argument loop or the name handling in GetGraph. Those have their own quirks, such as stopping at the first missing separator, but they are separate from target keywords and would only blur this change.

@@ -4,9 +4,11 @@
  * empty CustomAttribute and hands it to the two-argument overload. That overload runs the base
  * setup first and then fills the name and the parameters. ParseTarget is a static helper that maps
  * a target keyword to an AttributeTarget value. PLSqlCustomAttributes uses it to tag each
- * attribute it builds.
+ * attribute it builds. TargetKeyword goes the other way and gives the keyword for a target. Both
+ * read one shared keyword table, so the two directions always agree.
  */
 using System;
+using System.Collections.Generic;
 using antlr;
 
 using Belvelio.Dom;
@@ -17,8 +19,56 @@
 {
     public class PLSqlCustomAttribute : PLSqlAST, ICustomAttribute
     {
+        // Lower-case target keyword to the target it stands for. ParseTarget lowers its input
+        // before the lookup, so matching stays case-insensitive.
+        private static readonly Dictionary<String, AttributeTarget> targetsByKeyword =
+            new Dictionary<String, AttributeTarget>();
+
+        // Target to the keyword TargetKeyword gives back for it. When a target has several
+        // keywords, the first one registered is kept.
+        private static readonly Dictionary<AttributeTarget, String> keywordsByTarget =
+            new Dictionary<AttributeTarget, String>();
+
         public PLSqlCustomAttribute(BaseAST tok) : base(tok)
         {
+        }
+
+        static PLSqlCustomAttribute()
+        {
+            // "param" comes before "parameter", so it is the keyword given back for Parameter.
+            AddTarget("param", AttributeTarget.Parameter);
+            AddTarget("parameter", AttributeTarget.Parameter);
+            AddTarget("field", AttributeTarget.Field);
+            AddTarget("propertyindexer", AttributeTarget.PropertyIndexer);
+            AddTarget("propertygetaccessor", AttributeTarget.PropertyGetAccessor);
+            AddTarget("propertysetaccessor", AttributeTarget.PropertySetAccessor);
+            AddTarget("eventfield", AttributeTarget.EventField);
+            AddTarget("eventproperty", AttributeTarget.EventProperty);
+            AddTarget("eventadd", AttributeTarget.EventAdd);
+            AddTarget("eventremove", AttributeTarget.EventRemove);
+            AddTarget("event", AttributeTarget.Event);
+            AddTarget("property", AttributeTarget.Property);
+            AddTarget("return", AttributeTarget.Return);
+            AddTarget("type", AttributeTarget.Type);
+            AddTarget("assembly", AttributeTarget.Assembly);
+            AddTarget("module", AttributeTarget.Module);
+            AddTarget("method", AttributeTarget.Method);
+            AddTarget("class", AttributeTarget.Class);
+            AddTarget("struct", AttributeTarget.Struct);
+            AddTarget("interface", AttributeTarget.Interface);
+            AddTarget("enum", AttributeTarget.Enum);
+            AddTarget("delegate", AttributeTarget.Delegate);
+        }
+
+        /// <summary>
+        /// Registers one keyword for a target. A repeated keyword throws, so a mistake in the
+        /// table shows up as soon as the class is first used.
+        /// </summary>
+        private static void AddTarget(String keyword, AttributeTarget target)
+        {
+            targetsByKeyword.Add(keyword, target);
+            if (!keywordsByTarget.ContainsKey(target))
+                keywordsByTarget.Add(target, keyword);
         }
 
         public override IGraph GetGraph(CSharpGraph father)
@@ -79,81 +129,29 @@
         }
 
         /// <summary>
-        /// The name must not be null, because ToLower is called on it directly.
+        /// The name must not be null, because ToLower is called on it directly. Matching is
+        /// case-insensitive through ToLower and runs against the shared keyword table. For
+        /// example, "Param" and "PARAMETER" both give Parameter, and any unlisted word gives Empty.
         /// </summary>
         public static AttributeTarget ParseTarget(String name)
         {
-            AttributeTarget attrib = AttributeTarget.Empty;
-            // Matching is case-insensitive through ToLower. For example, "Param" and "PARAMETER"
-            // both give Parameter, and any unlisted word leaves Empty.
-            switch (name.ToLower())
-            {
-                case "parameter":
-                case "param":
-                    attrib = AttributeTarget.Parameter;
-                    break;
-                case "field":
-                    attrib = AttributeTarget.Field;
-                    break;
-                case "propertyindexer":
-                    attrib = AttributeTarget.PropertyIndexer;
-                    break;
-                case "propertygetaccessor":
-                    attrib = AttributeTarget.PropertyGetAccessor;
-                    break;
-                case "propertysetaccessor":
-                    attrib = AttributeTarget.PropertySetAccessor;
-                    break;
-                case "eventfield":
-                    attrib = AttributeTarget.EventField;
-                    break;
-                case "eventproperty":
-                    attrib = AttributeTarget.EventProperty;
-                    break;
-                case "eventadd":
-                    attrib = AttributeTarget.EventAdd;
-                    break;
-                case "eventremove":
-                    attrib = AttributeTarget.EventRemove;
-                    break;
-                case "event":
-                    attrib = AttributeTarget.Event;
-                    break;
-                case "property":
-                    attrib = AttributeTarget.Property;
-                    break;
-                case "return":
-                    attrib = AttributeTarget.Return;
-                    break;
-                case "type":
-                    attrib = AttributeTarget.Type;
-                    break;
-                case "assembly":
-                    attrib = AttributeTarget.Assembly;
-                    break;
-                case "module":
-                    attrib = AttributeTarget.Module;
-                    break;
-                case "method":
-                    attrib = AttributeTarget.Method;
-                    break;
-                case "class":
-                    attrib = AttributeTarget.Class;
-                    break;
-                case "struct":
-                    attrib = AttributeTarget.Struct;
-                    break;
-                case "interface":
-                    attrib = AttributeTarget.Interface;
-                    break;
-                case "enum":
-                    attrib = AttributeTarget.Enum;
-                    break;
-                case "delegate":
-                    attrib = AttributeTarget.Delegate;
-                    break;
-            }
+            AttributeTarget attrib;
+            if (!targetsByKeyword.TryGetValue(name.ToLower(), out attrib))
+                attrib = AttributeTarget.Empty;
             return attrib;
+        }
+
+        /// <summary>
+        /// Gives the lower-case keyword that ParseTarget reads back as the given target, for
+        /// example "param" for Parameter. Returns null for Empty and for any target that has no
+        /// keyword.
+        /// </summary>
+        public static String TargetKeyword(AttributeTarget target)
+        {
+            String keyword;
+            if (!keywordsByTarget.TryGetValue(target, out keyword))
+                keyword = null;
+            return keyword;
         }
     }
 }
